The right-cheek blush mesh is defined in three places that have to agree but are not tied together. Which landmark feeds which vertex is spread over five copies of the same conversion loop, each with its own hand-written bounds. The matching texture pixel positions sit in a separate list inside the UV method. Adding, removing or reordering a vertex means editing several loops and a distant list, and a slip produces a mesh whose vertices and UVs silently disagree. The vertex order, landmarks and UV points should be declared once, side by side, with unchanged output.

Today GetVertices builds the twelve cheek vertices with five `for` loops. Each loop runs over a contiguous run of landmark indices: 11 to 16, 45 to 46, 29 to 30, 35 alone and 54 alone. Each has an identical five-line body. It subtracts the texture centre x and the mesh object's x position from the point's x, and adds the centre y and the object's y to the point's y. It divides by the texture size and flips y. The order of the loops is the vertex order, and GetTriangles refers to vertices by that order. GetUV, meanwhile, holds its own local array of twelve pixel positions whose order must match the same vertex order.

The need comes from how the mesh is described, not from any wrong arithmetic. The vertex-to-landmark mapping exists only implicitly, in loop bounds like `i<17`, `i<47` and the one-iteration loops `i=35;i<36` and `i=54;i<55`. Single-landmark runs have to be written as degenerate loops. Anyone changing the cheek outline has to rewrite loop bounds, keep five copies of the body identical, and then find the UV list in another method and edit it in the same order. Nothing relates the number of landmarks to the number of UV entries. The per-loop `x *= 1` line is a further sign that the bodies were copied rather than shared.

I want one table of landmark indices in vertex order, and one table of UV pixel positions next to it in the same order. Both are static readonly fields, because they describe the shape of this mesh and not any instance state. GetVertices then becomes a single loop over the landmark table that applies the conversion once. GetUV converts the pixel table instead of a local literal. The tables sit a few lines apart with a comment saying entry i of one pairs with entry i of the other. The vertex and UV counts then come from array lengths instead of from loop bounds written elsewhere.

I considered pulling the conversion into a private helper method. With only one call site left after the loops merge, the body is short enough to stay inline, and that keeps the method as readable as the old first loop. I also considered reordering the landmarks into ascending order. That would change vertex positions and break the triangle list, so the table keeps the present order exactly: 11 through 16, then 45, 46, 29, 30, 35 and 54. I leave GetTriangles as it is, because its indices refer to vertex positions, and those do not move.

The arithmetic stays the same except for dropping the no-op `x *= 1`. Take a point (600,50) with centre (320,240), object at (10,5) and size (640,480). Under the present lines, x is (600-320-10)/640 = 270/640 = 0.421875, and y is -(50+240+5)/480 = -295/480, about -0.6146. The new loop computes the same two expressions in the same order, so it gives the same 0.421875 and about -0.6146. Vertex 6 still comes from landmark 45 in both versions, because the seventh table entry is 45.

For UVs, the pixel table keeps the same twelve values in the same order. On a 512x512 texture, entry five, (291,2), still becomes about (0.568, 0.996) under both versions. GetUV still allocates a fresh array on every call, so callers cannot modify the shared table through the returned UVs. The existing note that no scale factor is applied remains true, and I keep it.

Edge cases stay as they are. The highest index read is still 54, so a list shorter than 55 points still fails on the indexer as before. The comment about that moves to the single loop. An empty texture size still divides by zero in the same way. The vertex list now gets its capacity from the landmark table, which only changes allocation and not contents. The header comment mostly stays accurate. I adjust it to say that the vertices and UVs come from two paired tables, so it does not describe loops that no longer exist.

A test should pin the new code to the old output. Feed a list of at least 55 distinct points with a known centre, size and object position, and check that the twelve returned vertices equal the old formula applied to landmarks 11 to 16, 45, 46, 29, 30, 35 and 54 in that order. Check that GetUV returns twelve entries matching the old pixel list divided by the texture size with y flipped. Also check that the landmark table and UV table lengths are equal, which is the invariant the restructuring is meant to make visible. A point list of exactly 54 entries should still throw.

Nothing outside the class needs to change. The public signatures of GetVertices, GetUV and GetTriangles, and the constructor, stay as they are. The new fields are private, so other helpers deriving from TextureMappingHelper are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Builds a right-cheek mesh of 12 vertices: GetVertices appends landmarks 11-16, 45-46, 29-30, 35
- * and 54 as positions relative to the mesh object, and GetUV converts 12 fixed pixel positions
- * without scaling. GetTriangles returns the same 10-triangle list as
+ * Builds a right-cheek mesh of 12 vertices: GetVertices converts the landmarks listed in
+ * landmarkIndices (11-16, 45-46, 29-30, 35 and 54) to positions relative to the mesh object, and
+ * GetUV converts the paired pixel positions in uvPixels without scaling. GetTriangles returns the
+ * same 10-triangle list as
  * LeftBlushTextureMappingHelper.
  */
 using System.Collections.Generic;
@@ -14,48 +15,36 @@
   /// </summary>
   private GameObject meshObject;
 
+  /// <summary>
+  /// Landmark index for each mesh vertex, in vertex order. Entry i pairs with uvPixels[i], and
+  /// GetTriangles refers to these positions, so both tables must keep the same length and order.
+  /// </summary>
+  private static readonly int[] landmarkIndices = new int[]{11,12,13,14,15,16, 45,46, 29,30, 35, 54};
+
+  /// <summary>
+  /// Pixel position in the blush texture for each mesh vertex, in the same order as landmarkIndices.
+  /// </summary>
+  private static readonly Vector2[] uvPixels = new Vector2[]{
+    new Vector2(185,360),new Vector2(230,300),new Vector2(260,230),new Vector2(276,154),
+    new Vector2(287,77),new Vector2(291,2),new Vector2(184,10),new Vector2(152,22),
+    new Vector2(2,93),new Vector2(1,145),new Vector2(50,190),new Vector2(105,300)
+  };
+
   public RightBlushTextureMappingHelper(GameObject pMeshObject){
     meshObject = pMeshObject;
   }
 
   public override List<Vector3> GetVertices(List<Vector2> pointsInWebCamTexture, Vector2 webCamTextureCenter, Vector2 webCamTextureSize){
-    List<Vector3> meshVertics=new List<Vector3>();
-    // The runs map landmarks 11-16 to vertices 0-5, 45-46 to 6-7, 29-30 to 8-9, 35 to 10 and 54 to
-    // 11; the highest index read is 54, so at least 55 points are needed.
-    for(int i=11;i<17;i++){
+    List<Vector3> meshVertics=new List<Vector3>(landmarkIndices.Length);
+    // Vertex i comes from landmark landmarkIndices[i]; the highest index read is 54, so at least
+    // 55 points are needed.
+    for(int i=0;i<landmarkIndices.Length;i++){
+      Vector2 point = pointsInWebCamTexture[landmarkIndices[i]];
       // Example: point (600,50), center (320,240), object at (10,5) and size (640,480) give x =
       // 270/640 ≈ 0.422 and y = -(50+240+5)/480 ≈ -0.615.
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
-    }
-    for(int i=45;i<47;i++){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
-    }
-    for(int i=29;i<31;i++){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
-    }
-    for(int i=35;i<36;i++){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
-    }
-    for(int i=54;i<55;i++){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
+      float x = point.x - webCamTextureCenter.x - meshObject.transform.position.x;
+      float y = point.y + webCamTextureCenter.y + meshObject.transform.position.y;
+      x /= webCamTextureSize.x;
       y /= webCamTextureSize.y; y *= -1;
       meshVertics.Add(new Vector3(x,y,0));
     }
@@ -63,17 +52,11 @@
   }
 
   public override Vector2[] GetUV(Texture rightBlushTexture){
-    Vector2[] _uv=new Vector2[]{
-      new Vector2(185,360),new Vector2(230,300),new Vector2(260,230),new Vector2(276,154),
-      new Vector2(287,77),new Vector2(291,2),new Vector2(184,10),new Vector2(152,22),
-      new Vector2(2,93),new Vector2(1,145),new Vector2(50,190),new Vector2(105,300)
-    };
-    
-    Vector2[] uv=new Vector2[_uv.Length];
-    for(int i=0;i<_uv.Length;i++){
+    Vector2[] uv=new Vector2[uvPixels.Length];
+    for(int i=0;i<uvPixels.Length;i++){
       // On a 512x512 texture, (291,2) gives about (0.568, 0.996); because no scale factor is
       // applied, larger textures shrink these UVs.
-      uv[i] = new Vector2(_uv[i].x / rightBlushTexture.width,1-(_uv[i].y) / rightBlushTexture.height);
+      uv[i] = new Vector2(uvPixels[i].x / rightBlushTexture.width,1-(uvPixels[i].y) / rightBlushTexture.height);
     }
 
     return uv;
